Opening a topic on the level-select screen, and every frame the screen is up, does far more work than it needs to. For each visible level the same saved score is read and its key rebuilt several times, the topic number is re-parsed on every pass, and slots that stay visible are switched off and back on. Every frame runs a dozen key checks even when no key was pressed, and the slide-in coroutine reads the menu's transform several times per frame. Trim this repeated work so the grid and the menu stay the same.

The level grid has three paths that run often. Update runs every frame. selectTopic runs whenever a topic is picked and walks every visible slot. moveLevelsObjToPosition runs once per frame while the menu slides in. All three repeat work whose result cannot change within a single pass.

In selectTopic the loop condition is `a < buttonsDisplayCount[int.Parse(topicIndex)]`, so the string is parsed again each time the condition is tested. Inside the body, `PlayerPrefs.GetInt(levelName + "CorrectAnswerCount" + (a + 1).ToString())` appears three times: once for the score text, once for the unlock test and once for the star test. Each call builds the same key string and performs the same PlayerPrefs lookup. The body also re-enables `buttonsList[0]`'s tk2dButton on every pass, although the line just before the loop already does that and nothing in the loop turns it off. Take topic "1" with a count of 15. The present lines make 45 PlayerPrefs reads with 45 key concatenations, 15 redundant GetComponent calls on slot 0, and 18 int.Parse calls: two before the loop and sixteen condition checks. The new lines make 15 reads and one parse, and the prefix `levelName + "CorrectAnswerCount"` is built once.

The star handling also toggles more than it needs to. A slot scoring 10 or more has its star hidden, and then a second test turns it back on if the score is 14 or more, so a fully starred slot flips false and then true. A score of 14 always satisfies the first test, so I fold the star into the unlock branch as `starObject[a].gameObject.SetActive(score >= 14)`. The final state is unchanged. A score of 14 on level 1 still gives no lock, an enabled button, a visible star and opens level 2. A score of 12 on level 2 still gives no lock, a hidden star and opens level 3, whose star is hidden by the look-ahead. That look-ahead still hides the next slot's star. When that slot is reached, a score of 14 there shows the star again, the same as before. A slot under 10 whose previous slot did not unlock it is still left untouched, as before. The score text is now `score + "/14"` instead of the GetInt expression plus "/14", and it gives the same text.

I keep the parse at the top of selectTopic, so a non-numeric topicIndex still throws FormatException before levelName changes. The count is read after getpackButtons, which indexes the same array first, so a bad topic index still fails at the same point. The comment about parsing at each use becomes false, so I reword it. The comment explaining the 14/14 star also moves into the unlock branch.

getpackButtons hides all 25 slots and then shows the first count of them. Every slot that stays visible is therefore deactivated and reactivated, which fires OnDisable and OnEnable on the tk2d components under it for no visible change. I switch each slot once. The first count slots are activated first, then the slots from count up to 24 are deactivated. With a count of 15, slots 0 to 14 are set active, which is a no-op for slots already active, and slots 15 to 24 are hidden. That matches the old visible result. I keep two loops instead of a single `SetActive(a < count)` pass because a count above 25 still throws on index 25 after all 25 slots are shown, as the present second loop does. The stated limit of 25 and its failure mode stay as they are.

Update tests ten keys every frame, even though the screen mostly sits idle. A guard on Input.anyKeyDown returns early on frames where no key or mouse button went down. GetKeyDown can only be true on a frame where anyKeyDown is true, so no shortcut is lost. The O, L and K branches all call resetAllValuesToStart, so I join them into one condition. Pressing two of them in the same frame then resets once instead of twice. Since the reset writes fixed values, the result is identical. P and F1 to F6 keep their own branches and their log texts.

The slide coroutine evaluates `newLevelSelectMenu.transform` five times per frame: in the loop test, once as the start point, twice to build the target and once to assign. Each access crosses into the engine. I fetch the Transform once before the loop and read its position once per frame, after each yield, into a local that feeds both the test and MoveTowards. Because the position is re-read after every yield, anything else that moves the menu between frames is still respected. The target still uses the current y and z, the step is still `5.0f * Time.deltaTime`, and a menu already at or right of x 0 still never moves. The trailing StopCoroutine stays.

I considered caching the tk2dButton and tk2dTextMesh components in extra arrays filled during getAllReferencesToBegin. That would touch every method that styles a slot and add state that has to stay in step with buttonsList, which callers assign from outside. The repeated reads and parses are the clear waste in these paths, so I leave component lookups per slot as they are.

A test should pin the grid state after selectTopic for seeded scores. With 14 on level 1 and 13 on level 2, slots 1 to 3 should be unlocked, only slot 1 should be starred, and the texts should read "14/14", "13/14" and "0/14". getpackButtons should leave exactly the first count slots active for counts 15 and 25. The coroutine should end with x exactly 0 from a starting x of -5. On a frame where one of O, L or K is pressed, the grid should return to its locked look.

@@ -49,10 +49,17 @@
 
     /// <summary>
     /// Test shortcuts: P clears all saved data, F1 to F6 seed scores under the current topic name,
-    /// and O, L and K reset the grid's look without touching saved data.
+    /// and O, L and K reset the grid's look without touching saved data. Frames with no new key
+    /// press return before any of the key checks run.
     /// </summary>
     void Update()
     {
+        // Update runs every frame but the shortcuts only matter on a frame where some key went
+        // down, so the per-key checks are skipped on all other frames.
+        if (!Input.anyKeyDown)
+        {
+            return;
+        }
 
         if (Input.GetKeyDown(KeyCode.P))
         {
@@ -87,46 +94,48 @@
         {
             unlockLevel7();
         }
-        if (Input.GetKeyDown(KeyCode.O))
+        // O, L and K all do the same reset, so one check covers them and a frame that presses
+        // several of them resets once instead of repeating identical work.
+        if (Input.GetKeyDown(KeyCode.O) || Input.GetKeyDown(KeyCode.L) || Input.GetKeyDown(KeyCode.K))
         {
             resetAllValuesToStart();
         }
-        if (Input.GetKeyDown(KeyCode.L))
-        {
-            resetAllValuesToStart();
-        }
-        if (Input.GetKeyDown(KeyCode.K))
-        {
-            resetAllValuesToStart();
-        }
     }
 
     public void selectTopic(string topicIndex)
     {
-        // topicIndex arrives as a string and is parsed at each use, so a non-numeric value throws
+        // topicIndex arrives as a string and is parsed once here, so a non-numeric value throws
         // FormatException. levelName is set first because every PlayerPrefs key below is built
         // from it.
-        levelName = levelNameList[int.Parse(topicIndex)];
-        getpackButtons(int.Parse(topicIndex));
+        int topic = int.Parse(topicIndex);
+        levelName = levelNameList[topic];
+        getpackButtons(topic);
         StartCoroutine("moveLevelsObjToPosition");
         GameObject.Find("GameObjectModeSelect").SetActive(false);
         buttonsList[0].GetComponent<tk2dButton>().enabled = true;
-        
-        for (int a = 0; a < buttonsDisplayCount[int.Parse(topicIndex)]; a++)
-        {
-            buttonsList[0].GetComponent<tk2dButton>().enabled = true;
-                        
+
+        // The count and the key prefix stay the same for the whole loop, so they are worked out
+        // once rather than on every pass.
+        int displayCount = buttonsDisplayCount[topic];
+        string scoreKeyPrefix = levelName + "CorrectAnswerCount";
+
+        for (int a = 0; a < displayCount; a++)
+        {
             // Keys look like "<topic>CorrectAnswerCount3" for the third level, and a level never
-            // played reads 0 and shows "0/14".
-            correctAnsCountObject[a].GetComponent<tk2dTextMesh>().text = PlayerPrefs.GetInt(levelName + "CorrectAnswerCount" + (a + 1).ToString()) + "/14";
+            // played reads 0 and shows "0/14". The score is read once and reused below.
+            int score = PlayerPrefs.GetInt(scoreKeyPrefix + (a + 1).ToString());
+            correctAnsCountObject[a].GetComponent<tk2dTextMesh>().text = score + "/14";
 
             // A score of 10 or more of 14 opens this level and the next one. For example, 10/14
             // on level 3 unlocks level 4.
-            if (PlayerPrefs.GetInt(levelName + "CorrectAnswerCount" + (a + 1).ToString()) >= 10)
+            if (score >= 10)
             {
                 lockObject[a].gameObject.SetActive(false);
                 buttonsList[a].GetComponent<tk2dButton>().enabled = true;
-                starObject[a].gameObject.SetActive(false);
+
+                // A full 14/14 shows the star and anything less hides it, so the star is set once
+                // instead of being hidden and then turned back on.
+                starObject[a].gameObject.SetActive(score >= 14);
 
                 // Index 24 is the last slot, so the look-ahead stops there to stay inside the
                 // 25-element arrays.
@@ -137,12 +146,6 @@
                     starObject[a + 1].gameObject.SetActive(false);
                 }
             }
-            
-            // A full 14/14 turns the star back on after the unlock step above hid it.
-            if (PlayerPrefs.GetInt(levelName + "CorrectAnswerCount" + (a + 1).ToString()) >= 14)
-            {
-                starObject[a].gameObject.SetActive(true);
-            }
         }
         
     }
@@ -262,10 +265,16 @@
     /// </summary>
     IEnumerator moveLevelsObjToPosition()
     {
-        while (newLevelSelectMenu.transform.position.x < 0)
-        {
-            newLevelSelectMenu.transform.position = Vector3.MoveTowards(newLevelSelectMenu.transform.position, new Vector3(0, newLevelSelectMenu.transform.position.y, newLevelSelectMenu.transform.position.z), 5.0f * Time.deltaTime);
+        // The transform is fetched once and its position read once per frame, after each yield,
+        // so movement made elsewhere between frames is still picked up.
+        Transform menuTransform = newLevelSelectMenu.transform;
+        Vector3 position = menuTransform.position;
+        while (position.x < 0)
+        {
+            position = Vector3.MoveTowards(position, new Vector3(0, position.y, position.z), 5.0f * Time.deltaTime);
+            menuTransform.position = position;
             yield return null;
+            position = menuTransform.position;
         }
         StopCoroutine("moveLevelsObjToPosition");
     }
@@ -291,17 +300,18 @@
 
     public void getpackButtons(int topicIndex)
     {
-        // All 25 slots are hidden first, so slots shown for a larger earlier topic do not stay
+        // Only the first buttonsDisplayCount[topicIndex] buttons are visible. That count must not
+        // exceed 25. Each slot is switched once, so visible slots are not turned off and back on.
+        int displayCount = buttonsDisplayCount[topicIndex];
+        for (int a = 0; a < displayCount; a++)
+        {
+            buttonsList[a].SetActive(true);
+        }
+        // The remaining slots are hidden, so slots shown for a larger earlier topic do not stay
         // visible.
-        for (int a = 0; a < 25; a++)
+        for (int a = displayCount; a < 25; a++)
         {
             buttonsList[a].SetActive(false);
         }
-        // Only the first buttonsDisplayCount[topicIndex] buttons stay visible. That count must not
-        // exceed 25.
-        for (int a = 0; a < buttonsDisplayCount[topicIndex]; a++)
-        {
-            buttonsList[a].SetActive(true);
-        }
     }
 }
